The shelf movements page tells the user nothing about what it is doing. While lines are being fetched, only the column headings and a blank list show, and an item with no movements looks exactly the same once the fetch ends. With an empty list there is also nothing to scroll, so the only way to ask again is to leave and come back.

Show a busy sign during every fetch, including the ones triggered by scrolling. When a fetch finishes with no lines, show a short message in place of the list, with a button to check again. A failed fetch must not be presented as "no movements".

The page asks for data in two spots. `OnAppearing` awaits `vm.UpdateShelfMovementLinesCollection()` before it calls the base method, and the list's item-appearing handler awaits the same method when the item that appears is the last one in the collection. Neither spot touches any control before or after the await, so whatever the fetch is doing stays invisible to the user unless the view model shows something itself, which I still have to check.

The main layout holds `frameHead` and `_slListView` and nothing else, so there is no place where the page could report a state. Three different situations therefore look identical: the first fetch is still running, the fetch has finished with nothing, and the fetch has failed without bringing the app down. A user looking at a blank list cannot tell whether to wait or to conclude that the item has never moved.

The empty case is also a dead end. The second trigger depends on an item coming into view, and an empty list has no item that can do so. After a first fetch that returns nothing, only another appearance of the page asks the view model again. That is why I want a button along with the message: it gives an empty page the same request that a reappearance already makes.

I want both triggers and the button to go through one private method, `LoadLines`, which wraps the view model call and updates the controls around it. Setting an indicator by hand in each handler would work for two callers, but the button makes a third, and the clean-up on failure would have to be right in every one of them. With one method, the handlers keep their conditions and only the awaited call changes.

The tempting shortcut is a boolean that ignores a request while another is running. I reject it. The view model probably fills the collection before its task completes, so the last item of a short page can come into view while that first fetch is still pending. Dropping that request could leave the list stuck, because an item that is already on screen does not have to appear again. I use a counter, `_pendingLoads`, so every request that reaches the view model today still reaches it, and the busy sign goes away only when the last one is done.

For the busy sign itself, `Page.IsBusy` is the smallest option, but how it shows depends on the platform, and on some it is barely noticeable. An `ActivityIndicator` is explicit. Placing it in the vertical layout below the list risks pushing it off screen when the list is long, and placing it above the list would make the rows jump each time more lines are fetched. I therefore put the existing layout and the indicator into the same cell of a `Grid`, so the indicator floats over the centre without moving anything. It is `InputTransparent`, so it should not get in the way of scrolling.

The message appears only when three things hold: no fetch is pending, the last fetch completed, and the list's source is an `IList` with a count of zero. I read the count from `_listView.ItemsSource`, not from the view model, because `LoadDocumentsListViewControls` is virtual. If a subclass replaces that method and never sets this list's source, the source is null, the pattern does not match, and the subclass does not get a message about a list it does not use.

Failure needs its own care. If the call throws, a `finally` block brings the counter down and refreshes the controls, and the exception continues to the async handler as it does now. Without a separate flag, that refresh would see zero lines and claim that there are no movements. `_lastLoadCompleted` is cleared when a fetch starts and set only after the await returns, so a thrown error leaves the blank list and no false message. If the view model swallows errors and returns normally, the page cannot tell the difference; that has to be checked there, and the button at least offers a way to retry.

Take an item with no movements. Under the present lines, `OnAppearing` awaits the call, the collection stays at zero, and the user sees the headings over a blank list both during and after the wait. Under the new lines, the counter goes to 1 and the indicator runs over the visible, blank list. When the call returns, the counter is back at 0, the indicator stops, `_slListView` is hidden and `_emptyFrame` takes its place. Pressing the button raises the counter to 1 again, which hides the message and the button with it, so a second tap during the fetch has nothing to hit.

Now take an item whose first fetch brings, say, 20 lines. Today the lines simply turn up, and when line 20 comes into view another request goes out with no sign of it. With the change, the same request goes out at the same moment, but the indicator runs until it ends. If that second request starts while the first is still pending, the counter reads 2, falls to 1 when one finishes and to 0 when the other does, so the indicator does not vanish halfway. The count of 20 keeps the message hidden throughout.

Returning to an empty page needs attention too. The list has been hidden by then, so the start of the new fetch must bring it back, otherwise lines arriving during the fetch would land in an invisible list. Since `UpdateStateControls` derives every visibility from the current state and runs at both ends of a fetch, this follows without a special case. `OnAppearing` still waits for the fetch before calling `base.OnAppearing()`; I leave that order as it is.

The new frame has to exist before the main layout is built, since the layout takes it as a child, so `LoadEmptyMessageControls` runs just before the list setup. It uses the `frameListViewStyle` frame that the page's other parts use, and the primary background with the dark primary text colour so the message stays readable. The page's root content becomes a `Grid` with the old stack layout inside it, styled as before. The two new texts are Bulgarian literals; moving them to the resource file would be sensible later, but I would not refer to resource keys that may not exist.

For callers nothing changes. Elsewhere in the program a detail page's view model pushes `new ShelfMovementsPage(request)`, and the constructor keeps taking that request in the same way. All the new members are private, so subclasses see no new contract either. What users notice is the indicator during a fetch, and the message and button on an empty page.

A test should use a view model whose fetch can be held open. It should pin down that the indicator is on while a fetch is pending and off afterwards, that it stays on when one of two overlapping fetches ends, and that both requests were really made. It should also check that zero lines bring up the message and hide the list, that the button triggers one more fetch, and that a fetch that throws turns the indicator off without showing the message.

@@ -3,10 +3,13 @@
  * scrolls, and titles the page with the item id from the request. The constructor builds the view
  * model from the request first, because the list setup reads its collection, then lays out the
  * controls, the events hook and a toolbar exit item. The page fetches lines through the view model
- * on every appearance and whenever the last loaded line scrolls into view.
+ * on every appearance and whenever the last loaded line scrolls into view. A busy indicator floats
+ * over the content during each fetch, and when a fetch completes without any lines the list gives
+ * way to a message with a button that asks the view model again.
  */
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using SelveVik.ViewModels.DocumentPage;
@@ -25,6 +28,21 @@
             Orientation = StackOrientation.Vertical,
         };
         private ShelfMovementListView _listView = new ShelfMovementListView();
+        private Frame _emptyFrame;
+        private ActivityIndicator _aiLoading = new ActivityIndicator()
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            // Lies over the list, so touches have to pass through to it.
+            InputTransparent = true,
+            IsVisible = false,
+            IsRunning = false,
+        };
+
+        // Fetches may overlap, so they are counted rather than flagged.
+        private int _pendingLoads;
+        // False while the latest fetch is running and after it has failed.
+        private bool _lastLoadCompleted;
 
         private ShelfMovementsPageViewModel vm;
         private GetShelfMovementsRequestModel requestModel;
@@ -54,9 +72,49 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            await vm.UpdateShelfMovementLinesCollection();
+            await LoadLines();
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Asks the view model for lines and keeps the busy indicator and the empty message in
+        /// step. A request made while another is running is passed on, not dropped: the last line
+        /// may already be on screen and would not appear a second time.
+        /// </summary>
+        private async Task LoadLines()
+        {
+            _pendingLoads++;
+            _lastLoadCompleted = false;
+            UpdateStateControls();
+
+            try
+            {
+                await vm.UpdateShelfMovementLinesCollection();
+                _lastLoadCompleted = true;
+            }
+            finally
+            {
+                _pendingLoads--;
+                UpdateStateControls();
+            }
+        }
+
+        /// <summary>
+        /// Derives the visibility of the indicator, the list and the empty message from the
+        /// current state. A source that is missing or is not a list never counts as empty.
+        /// </summary>
+        private void UpdateStateControls()
+        {
+            bool isLoading = _pendingLoads > 0;
+            bool isEmpty = _listView.ItemsSource is IList collection && collection.Count == 0;
+            bool showEmptyMessage = !isLoading && _lastLoadCompleted && isEmpty;
+
+            _aiLoading.IsRunning = isLoading;
+            _aiLoading.IsVisible = isLoading;
+
+            _emptyFrame.IsVisible = showEmptyMessage;
+            _slListView.IsVisible = !showEmptyMessage;
         }
 
         private void LoadToolBarItems()
@@ -133,6 +191,8 @@
                 Content = grid
             };
 
+            LoadEmptyMessageControls();
+
             // Needs vm, which the constructor creates before calling LoadMainControls.
             LoadDocumentsListViewControls();
             var mainStackLayout = new StackLayout()
@@ -143,10 +203,56 @@
                 {
                     frameHead, 
                     _slListView,
-                }
-            };
-
-            this.Content = mainStackLayout;
+                    _emptyFrame,
+                }
+            };
+
+            // Both children share the single cell, so the indicator floats over the content and
+            // the rows do not move when it comes and goes.
+            this.Content = new Grid
+            {
+                Children =
+                {
+                    mainStackLayout,
+                    _aiLoading,
+                }
+            };
+        }
+
+        private void LoadEmptyMessageControls()
+        {
+            var lblEmpty = new Label
+            {
+                Text = "Няма движения по рафтове",
+                TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(3, 6, 0, 6),
+            };
+            // An empty list has no item that could appear and trigger the next fetch.
+            var btnReload = new Button
+            {
+                Text = "Провери отново",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            btnReload.Clicked += async (sender, e) =>
+            {
+                await LoadLines();
+            };
+
+            _emptyFrame = new Frame
+            {
+                Style = (Style)Application.Current.Resources["frameListViewStyle"],
+                IsVisible = false,
+                Content = new StackLayout
+                {
+                    BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
+                    Children =
+                    {
+                        lblEmpty,
+                        btnReload,
+                    }
+                }
+            };
         }
 
         protected virtual void LoadDocumentsListViewControls()
@@ -163,7 +269,7 @@
                 if (e.Item != collection[collection.Count - 1])
                     return;
 
-                await vm.UpdateShelfMovementLinesCollection();
+                await LoadLines();
             };
 
             var listViewFrame = new Frame
